The five brush properties of Ui3D each repeat the same registration call, with the same Brush type, owner and metadata wrapping. Only the name and default differ. This makes a slip in the type or owner easy to miss when another brush is added. Defaults and behaviour must stay exactly as they are.

The lip, hover, checked, checked-border and checked-lip brushes are each registered through their own DependencyProperty.RegisterAttached call. Every call passes typeof(Brush) and typeof(Ui3D) and wraps its default in a new FrameworkPropertyMetadata. The only parts that differ are the property name and the default: Brushes.Black for LipBrush and null for the other four. Because each call is written out in full, a new brush property would most likely be made by copying one of them. A wrong owner type or property type in that copy would compile and only fail once a template reads the property.

I plan to route the five brush registrations through one private static helper that takes a name and a default Brush and makes that same call. The bool, CornerRadius and string properties stay as they are. Each is the only one of its type, so a general helper would just hide RegisterAttached behind another name without removing any repetition. The helper goes after the State registration. That keeps the comments on the brush fields, which describe their defaults, directly above the fields. Calling a static method from a static field initializer is fine wherever the method is declared.

The one subtle point is the null default. Today `new FrameworkPropertyMetadata(null)` binds to the overload that takes a PropertyChangedCallback, so no explicit default is set. The property then falls back to the default for a reference type, which is null. Inside the helper the argument is typed as Brush, so it binds to the object overload and sets the default to null explicitly. Either way GetHoverBrush on an element that never set it returns null. The LipBrush default stays Brushes.Black, and no change callback is added.

For example, GetLipBrush on a fresh Border returns Brushes.Black both now and after the change. GetCheckedBrush on the same Border returns null in both cases. The Get/Set pairs are unchanged, and so are the public field names and the registered names such as "CheckedBorderBrush", so XAML and callers like the ones setting State are unaffected. A test should check each brush property's registered name, its PropertyType of Brush, its OwnerType of Ui3D, and its default value.

@@ -17,25 +17,19 @@
         /// LipBrush defaults to black, unlike the other brushes, which default to null, so an
         /// element that never sets it still reads a brush.
         /// </summary>
-        public static readonly DependencyProperty LipBrushProperty = DependencyProperty.RegisterAttached(
-            "LipBrush", typeof(Brush), typeof(Ui3D),
-            new FrameworkPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty LipBrushProperty = RegisterBrush("LipBrush", Brushes.Black);
 
         /// <summary>
         /// A null default means no hover brush is set; nothing here swaps in a fallback, so a
         /// reader has to treat null as "keep the normal look".
         /// </summary>
-        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.RegisterAttached(
-            "HoverBrush", typeof(Brush), typeof(Ui3D), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HoverBrushProperty = RegisterBrush("HoverBrush", null);
 
-        public static readonly DependencyProperty CheckedBrushProperty = DependencyProperty.RegisterAttached(
-            "CheckedBrush", typeof(Brush), typeof(Ui3D), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CheckedBrushProperty = RegisterBrush("CheckedBrush", null);
 
-        public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.RegisterAttached(
-            "CheckedBorderBrush", typeof(Brush), typeof(Ui3D), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CheckedBorderBrushProperty = RegisterBrush("CheckedBorderBrush", null);
 
-        public static readonly DependencyProperty CheckedLipBrushProperty = DependencyProperty.RegisterAttached(
-            "CheckedLipBrush", typeof(Brush), typeof(Ui3D), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CheckedLipBrushProperty = RegisterBrush("CheckedLipBrush", null);
 
         /// <summary>
         /// The default is false, so an element only sinks when checked if it opts in explicitly.
@@ -55,6 +49,12 @@
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached(
             "State", typeof(string), typeof(Ui3D), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Registers an attached Brush property owned by Ui3D with the given default.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultValue) =>
+            DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(Ui3D), new FrameworkPropertyMetadata(defaultValue));
 
         /// <summary>
         /// The direct casts in these getters hold because SetValue rejects values that do not match
